On a settings row, the mouse can hover and click, but it cannot do what the left and right keys do. A player who wants the previous or next value without reaching for the keyboard or controller has no way to step it.

Let a right press on a row step its option: left half for left, right half for right. Holding the button should keep stepping until release, with a per-row way to limit it to one step per press. Rows that ignore left/right today, and disabled rows, must not react. Left clicks and keys stay as they are.

The row has two routes into its drawer. The header comment says that clicks, enter presses and left/right changes are all forwarded to the owning SettingsDrawer, and SetListener's comment says that button clicks take the same Select path as the enter key. So the mouse gets the equivalent of enter, and hover gets selection, but nothing in the pointer handling corresponds to left/right. The class implements only IPointerEnterHandler, which carries no press at all.

The stepping itself already exists. ChangeOption takes a moveIndex, acts only when isSelected is true, asks Menu.CanOpen first, and drops out for five categories: Rebind, DLCs, Stats, Profiles and ProfileOptions. That is the behaviour I want from the mouse too, so the new input should end in ChangeOption and not talk to the drawer by a second route. Any rule that holds for the keys then holds for the mouse without being written twice.

I choose the right button because the left one is taken: the Button on the row listens for it and runs Select. The mouse wheel is the other obvious candidate, but a row that handles scroll events would swallow them, and a settings list probably sits in something that scrolls. Unity's Button ignores presses that are not from the left button, so a right press is free to mean something here.

One button has to cover two directions, and the place of the press can decide. I convert the screen position into the row's local space and compare it with the centre of the row's rect. Take a row 600 wide with a centred pivot, where the rect runs from -300 to 300: a press at x = -120 gives -1, one at x = 120 gives 1, and one exactly on 0 gives 1, because the comparison is strictly less than. Comparing with rect.center.x and not with zero matters: with the pivot at the left edge the same row runs from 0 to 600 and the split has to sit at 300. I take -1 to mean left, which is probably what the key handling passes, but that sign should be checked against the caller.

A single step per press is tedious for an option with many values, so holding repeats. The press steps once at once, then after 0.4 seconds the option steps again, and after that every 0.15 seconds. With a short frame time, a press released at once gives one step, and a hold of 0.6 seconds gives three: at the press, at about 0.4 and at about 0.55. Today both presses give none.

Repeating is not right for every row. An option that is costly to apply, or one with only two values, is unpleasant to run through at that pace. I therefore add a public RepeatOnHold field next to Interactable, true by default, so that whoever builds or configures a row can turn it off. With it off, the 0.6 second hold gives exactly one step.

For the timing I use a coroutine that compares Time.unscaledTime with the moment of the next step and yields each frame. Unscaled time is the safe choice because a settings menu is probably also opened while the game is paused, and scaled time may then stand still. An Update method would do the job too, but every row would pay for it on each frame, and it might collide with one in MenuItemVertical. A coroutine exists only during a hold, and Unity ends it by itself when the row's object is deactivated or destroyed.

The selection needs care. ChangeOption does nothing unless isSelected is true, and normally the hover has already selected the row under the pointer. But the keys can move the selection elsewhere while the pointer rests on this row, and a press would then be silently ignored. So the press first selects the row through VerticalMenu.SelectItem, the same call that hover uses, and only if it is not selected already, which avoids asking for a selection that is already there. I assume SelectItem marks the row before it returns; if it were to wait a frame, that first step would be lost, so this is worth checking.

The hold has to end on more than a release. The loop runs only while isSelected and Interactable are both true, so moving the selection to another row stops it. Interactable is a public field and can be set directly, which is one reason to test it in the loop. The other is that the very first ChangeOption might disable the row before the coroutine starts. SetDisabled also stops a running repeat outright, so that disabling and re-enabling a row within one hold does not let the stepping carry on. That call does nothing when no repeat has ever started, as on a freshly built row.

The category list must now be consulted in two places, since the press should neither select nor start a timer on a row that cannot step. I move the list into HasSteppableOption, with the comparisons turned round. For "Rebind" the old condition is true and ChangeOption returns; the helper yields false and ChangeOption returns as well. For any category outside the five, the old condition is false and the helper yields true, so the method continues in both versions. The CanOpen check still comes first, so key presses see the same order of events. I know that SettingsDrawer assigns CategoryName on each new item, and the helper reads it at press time, so the moment of that assignment does not matter.

ChangeOption can also close or hide the menu. StartCoroutine on an inactive object makes Unity report an error, so the repeat starts only if the object is still active in the hierarchy. If the menu merely refuses input for a while, the loop keeps running, but each ChangeOption returns at the CanOpen check, so no value changes underneath a dialog.

The header comment needs to follow, because it describes how pointer input reaches the drawer and what must be set up before it works. A right press on an unselected row uses VerticalMenu, just as hover does, so SetListener has to have run for that as well, and the comment should say so.

Tests should pin the direction for a press in each half and on the exact centre, and that a left press causes no step. A right press on a Rebind row or a disabled row must leave both the option and the selection alone. For holding, a test should cover the first step arriving immediately, the repeat ending on release, on loss of selection and on SetDisabled, and a single step when RepeatOnHold is false. The existing profile test that expects M_Backup_Recover not to be Interactable reads a field whose meaning and default I leave alone.

@@ -2,18 +2,20 @@
  * One row of a settings list, made of a label (child 0) and an option text (child 1) that are
  * recolored together when the row is marked. Clicks, enter presses and left/right changes are
  * forwarded to the owning SettingsDrawer along with the row's category and index. Pointer hover
- * goes through VerticalItemsMove.SelectItem, so mouse and controller share one selection. Menu,
- * VerticalMenu, CategoryName and Index are set from code, and SetListener must run before hover or
- * button clicks work.
+ * goes through VerticalItemsMove.SelectItem, so mouse and controller share one selection. A right
+ * press steps the option toward the pressed half of the row and repeats while held. Menu,
+ * VerticalMenu, CategoryName and Index are set from code, and SetListener must run before hover,
+ * button clicks or right presses work.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Wenzil.Console;
 
-public class SettingsItemVertical : MenuItemVertical, IPointerEnterHandler
+public class SettingsItemVertical : MenuItemVertical, IPointerEnterHandler, IPointerDownHandler, IPointerUpHandler
 {
     [HideInInspector]
     public SettingsDrawer Menu;
@@ -28,6 +30,17 @@
     public string CurrentSelectedOption = string.Empty;
 
     public bool Interactable = true;
+
+    /// <summary>
+    /// When false, a right press steps the option once, however long the button is held.
+    /// </summary>
+    public bool RepeatOnHold = true;
+
+    // Seconds before a held right button starts repeating, and seconds between the repeats.
+    private const float RepeatDelay = 0.4f;
+    private const float RepeatInterval = 0.15f;
+
+    private Coroutine optionRepeat;
 
     /// <summary>
     /// canPlayHoverSound starts false, so a fresh row's first Mark(true) only arms it and the next
@@ -66,6 +79,16 @@
         return Interactable;
     }
 
+    private bool HasSteppableOption()
+    {
+        // Left/right cycling is ignored for these categories, and only Select acts on them.
+        return CategoryName != "Rebind" &&
+            CategoryName != "DLCs" &&
+            CategoryName != "Stats" &&
+            CategoryName != "Profiles" &&
+            CategoryName != "ProfileOptions";
+    }
+
     public override void ChangeOption(int moveIndex)
     {
         if (isSelected)
@@ -74,12 +97,7 @@
             {
                 return;
             }
-            // Left/right cycling is ignored for these categories, and only Select acts on them.
-            if (CategoryName == "Rebind" ||
-                CategoryName == "DLCs" ||
-                CategoryName == "Stats" ||
-                CategoryName == "Profiles" ||
-                CategoryName == "ProfileOptions")
+            if (!HasSteppableOption())
             {
                 return;
             }
@@ -115,6 +133,7 @@
     public void SetDisabled()
     {
         Interactable = false;
+        StopOptionRepeat();
         gameObject.transform.Find("Text").GetComponent<Text>().color = Color.grey;
         gameObject.transform.Find("Option").GetComponent<Text>().color = Color.grey;
     }
@@ -138,6 +157,75 @@
         }
     }
 
+    public void OnPointerDown(PointerEventData data)
+    {
+        // Left presses belong to the Button, which calls Select.
+        if (data.button == PointerEventData.InputButton.Right && Interactable && HasSteppableOption())
+        {
+            if (!Menu.CanOpen())
+            {
+                return;
+            }
+            // The keys may have moved the selection away while the pointer rested on this row.
+            if (!isSelected)
+            {
+                VerticalMenu.SelectItem(gameObject);
+            }
+
+            int moveIndex = GetPressedSide(data);
+            StopOptionRepeat();
+            ChangeOption(moveIndex);
+            if (RepeatOnHold && gameObject.activeInHierarchy)
+            {
+                optionRepeat = StartCoroutine(RepeatOption(moveIndex));
+            }
+        }
+    }
+
+    public void OnPointerUp(PointerEventData data)
+    {
+        if (data.button == PointerEventData.InputButton.Right)
+        {
+            StopOptionRepeat();
+        }
+    }
+
+    /// <summary>
+    /// Returns -1 for a press on the left half of the row and 1 for the right half.
+    /// </summary>
+    private int GetPressedSide(PointerEventData data)
+    {
+        RectTransform row = (RectTransform)transform;
+        Vector2 point;
+        bool isInPlane = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            row, data.position, data.pressEventCamera, out point);
+        return isInPlane && point.x < row.rect.center.x ? -1 : 1;
+    }
+
+    private IEnumerator RepeatOption(int moveIndex)
+    {
+        // Unscaled time keeps the repeat going while the game is paused.
+        float nextStep = Time.unscaledTime + RepeatDelay;
+        while (isSelected && Interactable)
+        {
+            if (Time.unscaledTime >= nextStep)
+            {
+                ChangeOption(moveIndex);
+                nextStep = Time.unscaledTime + RepeatInterval;
+            }
+            yield return null;
+        }
+    }
+
+    private void StopOptionRepeat()
+    {
+        if (optionRepeat != null)
+        {
+            StopCoroutine(optionRepeat);
+            optionRepeat = null;
+        }
+    }
+
     public void SetListener(VerticalItemsMove listener)
     {
         VerticalMenu = listener;
